The data-folder resolution behind every path the application uses is fragile. The shell call's result is never checked, so a failure quietly yields an empty root. The data, downloads, database and update-log paths then point at the root of whatever drive is current. The buffer is smaller than the shell's documented path limit, and the call goes through the ANSI entry point, which can mangle folder names outside the code page. Resolution should be reliable: recover from a failed call, fail loudly when no folder can be found, and build paths that do not double separators.

Today `DataPath` creates a `StringBuilder` of 255 characters and passes it to `SHGetSpecialFolderPath` with folder id 0x0023. That id is the common application data folder. It caches whatever ends up in the builder. The existing comment admits that the returned boolean is not read. If the call fails, the builder stays empty and `_DataFolder` becomes the empty string. Because the value is then non-null, the bad result is cached for the rest of the process.

Every derived path is built on that value with `String.Format` or string interpolation and hard-coded backslashes. With an empty root, `jalvaRioDataPath` becomes "\Telmetra\jalvaRio". That is a rooted path without a drive, so it resolves against the current drive. The service would create its data directory and write its update log at something like "C:\Telmetra\jalvaRio", and the database layer would open its SQLite file there. Nothing signals that this happened.

There are two more weaknesses in the same call. The buffer is 255 characters, while the shell documents MAX_PATH, which is 260, as the size it may write. The `DllImport` also sets no `CharSet`, so the marshaller uses ANSI. It binds to the A export and converts the builder through the system code page. A machine whose common data folder contains characters outside that code page would get a corrupted path back.

I will move the lookup into a private helper that the getter calls only while `_DataFolder` is null. The helper allocates the builder with a `MAX_PATH` constant and calls the shell with a `CSIDL_COMMON_APPDATA` constant in place of the bare 0x0023. It accepts the result only when the call returns true and the builder is non-empty.

Otherwise it falls back to `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, which names the same folder through the framework. If that is empty as well, it throws `InvalidOperationException`. Building paths under an empty root is worse than failing, because the callers go on to create directories, delete the database file and append to logs there. A throw leaves `_DataFolder` null, so a later read tries again instead of caching a failure. I will note that on the field's comment.

I also considered dropping the shell call and using only `Environment.GetFolderPath`. I am keeping the shell as the first source because it is what the program has always used, so the resolved folder stays identical on machines where it works today. The framework becomes the safety net. Setting `CharSet = CharSet.Unicode` on the import makes the runtime bind to the W export, so the builder receives UTF-16 text unchanged. The summary on the import will say so.

For the derived paths I will switch to `Path.Combine`. For an ordinary root without a trailing separator, the result is unchanged. A `DataPath` of "C:\ProgramData" gives "C:\ProgramData\Telmetra\jalvaRio" both before and after. `DownloadsFolder` becomes "C:\ProgramData\Telmetra\jalvaRio\Downloads", `jalvaRioDbFile` becomes "...\jalvaRio\jalvaRio.db", and `UpdateLogFileName` becomes "...\jalvaRio\update.log", exactly as now. The difference shows for a root that ends in a separator. A root of "D:\" currently yields "D:\\Telmetra\jalvaRio" with a doubled separator, and now yields "D:\Telmetra\jalvaRio". The example comment on `jalvaRioDataPath` will cover both forms.

Callers keep working unchanged. The service appends "\SelfUpdate" and "\registration.log" to these values with its own format strings, and the tests build file names under `jalvaRioDataPath` the same way. Those still produce the same strings for a normal root, because the value they append to has not changed. No public member is renamed or retyped.

The one caller-visible behavioural change is the exception. Code that reads `DataPath` or any of the derived paths on a machine where neither source yields a folder now gets `InvalidOperationException` instead of a driveless path. That is the intended outcome. The service and the database constructor probably do not catch it, which is fine, since they could not do useful work on the wrong folder anyway. `jalvaRioInstallPath` and `jalvaRioVersion` are untouched.

Some edge cases remain. `Environment.GetFolderPath` with default options returns an empty string when the folder does not exist, and that is exactly the case the final throw covers. `Path.Combine` would throw if the root contained characters invalid in a path, but a shell or framework folder path will not. The literal segments are never rooted, so `Path.Combine` cannot discard the root. The lack of locking stays as before: two concurrent first reads may both resolve, and both would get the same answer.

A test should pin down that `DataPath` equals `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` on a normal machine. That shows the shell path and the fallback agree. Further tests should check that `jalvaRioDbFile`, `DownloadsFolder` and `UpdateLogFileName` equal `Path.Combine` of `jalvaRioDataPath` with their last segments, and that `jalvaRioDataPath` ends with "\Telmetra\jalvaRio". The failure branch is hard to force through the static native call, so it is better covered by review than by a brittle test.

@@ -1,8 +1,10 @@
 /*
- * Builds the file-system paths the application uses for its data. A shell special folder is asked
- * for once through shell32 and cached. The data folder, downloads folder, database file and update
- * log are built beneath it with backslash separators. The install path and version come from the
- * executing assembly.
+ * Builds the file-system paths the application uses for its data. The common application data
+ * folder is asked for once through shell32 and cached. If the shell call fails or returns nothing,
+ * the same folder is taken from Environment.GetFolderPath, and if that is empty too an
+ * InvalidOperationException is thrown rather than building paths on an empty root. The data
+ * folder, downloads folder, database file and update log are built beneath it with Path.Combine.
+ * The install path and version come from the executing assembly.
  */
 using System;
 using System.IO;
@@ -15,8 +17,19 @@
     public class PathUtils
     {
         /// <summary>
-        /// Stays null until DataPath is first read. There is no locking, so two first calls at the
-        /// same time may each ask the shell.
+        /// CSIDL value of the common application data folder asked of the shell.
+        /// </summary>
+        private const int CSIDL_COMMON_APPDATA = 0x0023;
+
+        /// <summary>
+        /// Buffer size the shell expects for the returned path, in characters.
+        /// </summary>
+        private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Stays null until DataPath is first read successfully; a read that throws leaves it null so
+        /// the next read tries again. There is no locking, so two first calls at the same time may
+        /// each ask the shell.
         /// </summary>
         private static string _DataFolder = null;
 
@@ -26,16 +39,35 @@
             {
                 if (_DataFolder == null)
                 {
-                    StringBuilder sb = new StringBuilder(255);
-                    // Passing false asks the shell not to create the folder, and the returned
-                    // boolean is not read.
-                    SHGetSpecialFolderPath(IntPtr.Zero, sb, 0x0023, false);
-
-                    _DataFolder = sb.ToString();
+                    _DataFolder = ResolveDataFolder();
                 }
 
                 return _DataFolder;
             }
+        }
+
+        /// <summary>
+        /// Asks the shell for the common application data folder and falls back to the framework
+        /// when the call fails or returns an empty path. Throws when neither gives a folder, so that
+        /// no caller builds paths beneath an empty root.
+        /// </summary>
+        private static string ResolveDataFolder()
+        {
+            StringBuilder sb = new StringBuilder(MAX_PATH);
+            // Passing false asks the shell not to create the folder.
+            if (SHGetSpecialFolderPath(IntPtr.Zero, sb, CSIDL_COMMON_APPDATA, false) && sb.Length > 0)
+            {
+                return sb.ToString();
+            }
+
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            throw new InvalidOperationException(
+                "The common application data folder could not be determined.");
         }
 
         public static string jalvaRioInstallPath
@@ -58,8 +90,8 @@
         {
             get
             {
-                // For example, a DataPath of "C:\X" gives "C:\X\Telmetra\jalvaRio".
-                return String.Format("{0}\\Telmetra\\jalvaRio", DataPath);
+                // For example, a DataPath of "C:\X" or "C:\X\" gives "C:\X\Telmetra\jalvaRio".
+                return Path.Combine(DataPath, "Telmetra", "jalvaRio");
             }
         }
 
@@ -67,7 +99,7 @@
         {
             get
             {
-                return String.Format("{0}\\Downloads", jalvaRioDataPath);
+                return Path.Combine(jalvaRioDataPath, "Downloads");
             }
         }
 
@@ -75,7 +107,7 @@
         {
             get
             {
-                return String.Format("{0}\\jalvaRio.db", jalvaRioDataPath);
+                return Path.Combine(jalvaRioDataPath, "jalvaRio.db");
             }
         }
 
@@ -83,14 +115,16 @@
         {
             get
             {
-                return $"{jalvaRioDataPath}\\update.log";
+                return Path.Combine(jalvaRioDataPath, "update.log");
             }
         }
 
         /// <summary>
-        /// The native call writes the folder path into the StringBuilder the caller passes in.
+        /// The native call writes the folder path into the StringBuilder the caller passes in. The
+        /// Unicode character set binds the wide entry point, so the path arrives as UTF-16 without
+        /// passing through the system code page.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern bool SHGetSpecialFolderPath(
             IntPtr hwndOwner,
             [Out] StringBuilder lpszPath,
